A climate beam product decides which exclude codes to use from its SerialGroup attribute, the caller's exclude text, the LoD-only flag and its duct connection counts. Today the only way to learn the outcome is to run the exclude handling, which applies it straight away. Code that wants to show or compare the selection first would have to repeat the rules and keep its copy in step.

Callers should be able to ask a climate beam which exclude text it would use, for a given caller exclude or none, without applying anything. Applying excludes must give the same results as today.

HandleExcludeApplication does two jobs at once. It works through a fixed priority of rules, and at the end of each branch it hands the winning text directly to base.HandleExcludeApplication. The method returns void, so the chosen text never reaches the caller. Anyone who wants to know whether a beam counts as a crossbeam, LoD, side connection or back connection selection has to let the base handling run, or copy the rules and the code pairs elsewhere.

The choice itself needs nothing from the base exclude handling. It reads the SerialGroup attribute, the exclude argument, ExtraDuctConnectionCount, IsLodOnly and NofDuctConnections, and every branch produces exactly one string. So the cleanest approach is to let the existing rule body return that string from a public method, GetApplicableExclude, and to reduce HandleExcludeApplication to one base call with the result. There is then one set of rules, and what a caller reads is by construction what gets applied.

I considered storing the last applied text in a property, but that only answers after the fact, and it goes stale as soon as a connection count or SerialGroup changes. A separate method that repeats the rules beside the present one would answer in advance, but the two could drift apart. Computing the answer on each call avoids both problems, and the cost is one attribute lookup and a few comparisons.

Take a beam with no SerialGroup attribute, ExtraDuctConnectionCount 0, IsLodOnly false and NofDuctConnections 2. Under the present lines, calling with an empty exclude sends "MC161,MRV171" to the base and tells the caller nothing. Under the new lines, GetApplicableExclude() returns "MC161,MRV171" with no base exclude call, and HandleExcludeApplication() still sends that same text. If ExtraDuctConnectionCount is 1 instead, both give "MC221,MRV182", because that rule comes before the other two.

The order of the rules matters and has to survive intact. A SerialGroup that exists but holds null or empty text wins even over a caller exclude, so asking with "MC142,MRV142" on such a product must answer "MC121,MRV121". That may surprise someone who expects their own text back, but it is what the present handling does, and the query has to report it honestly. When SerialGroup is missing or has text, a non-empty caller exclude comes back unchanged, whether or not it is a pair of codes.

A null exclude needs a moment's thought. Equals is called on the argument itself, so null throws today unless the empty SerialGroup rule has already decided. The new method keeps that check, and so behaves the same way for both entry points. Quietly treating null as empty would alter what HandleExcludeApplication does, which is not wanted here, so I leave it alone and let the existing comment stand.

The signature of HandleExcludeApplication, including its default argument, stays as it is, so existing calls keep compiling. ProductFactory creates the product with no arguments, and CodeStructProduct only checks its type; neither is affected by an extra method. The comment about avoiding a second base call stops being true once the rule body makes no base calls, so it has to be reworded, and the summary with the priority belongs on the method that now holds the rules. The file's opening comment should also mention that the choice can be read. I assume TryGetAttribute and GetValue only read, which is probably so but worth confirming, since the query promises to apply nothing.

A test should pin one case per rule: empty SerialGroup, caller text, extra connections, LoD-only, two connections, and one or zero connections. Each should compare the returned text with the expected pair. A further case should set an empty SerialGroup together with a caller exclude to fix the precedence. Another should change NofDuctConnections from 2 to 1 between two queries and expect "MC161,MRV171" and then "MC142,MRV142", which shows that the answer follows the product's current state.

@@ -1,5 +1,6 @@
 /*
- * Chooses the exclude code pair that a climate beam product passes to the base exclude handling.
+ * Chooses the exclude code pair that a climate beam product passes to the base exclude handling,
+ * and lets callers read that choice without applying it.
  * The choice depends on the SerialGroup attribute, the caller's exclude text and the two duct
  * connection counts, and clones carry those counts over. Filling from XML gives an existing but
  * empty Dim_L attribute a default value. Mandatory id lists and the id-to-element-name map are
@@ -22,13 +23,26 @@
     public class ClimateBeamsProduct : GeneralVentilationProduct
     {
         /// <summary>
-        /// Applies a fixed priority. A SerialGroup that exists with no text wins first, then a
+        /// Passes the text chosen by GetApplicableExclude to the base exclude handling, in a
+        /// single base call.
+        /// </summary>
+        public override void HandleExcludeApplication(string exclude = "")
+        {
+            base.HandleExcludeApplication(GetApplicableExclude(exclude));
+        }
+
+        /// <summary>
+        /// Returns the exclude text that HandleExcludeApplication would pass on for the same
+        /// argument, without applying it. The answer is worked out on every call, so it follows
+        /// the current SerialGroup, LoD-only flag and connection counts.
+        /// Uses a fixed priority. A SerialGroup that exists with no text wins first, then a
         /// non-empty caller exclude, then extra duct connections, then LoD-only, then the
         /// connection count. For example, with no SerialGroup attribute, an empty exclude,
         /// ExtraDuctConnectionCount 0, IsLodOnly false and NofDuctConnections 2, the side
-        /// connection pair is passed.
-        /// </summary>
-        public override void HandleExcludeApplication(string exclude = "")
+        /// connection pair is returned.
+        /// </summary>
+        /// <param name="exclude">The caller's own exclude text, or empty for none.</param>
+        public string GetApplicableExclude(string exclude = "")
         {
             ProductAttribute serialGroup;
             // If SerialGroup exists and is empty
@@ -39,10 +53,9 @@
             {
                 if (serialGroup.GetValue<string>() == null || serialGroup.GetValue<string>() == String.Empty)
                 {
-                    base.HandleExcludeApplication("MC121,MRV121");
-                    // Returning here keeps the caller's exclude and the connection rules from
-                    // making a second base call.
-                    return;
+                    // An empty SerialGroup settles the choice; the caller's exclude and the
+                    // connection rules are not consulted.
+                    return "MC121,MRV121";
                 }
             }
 
@@ -50,8 +63,7 @@
             // counting as empty.
             if (!exclude.Equals(string.Empty))
             {
-                base.HandleExcludeApplication(exclude);
-                return;
+                return exclude;
             }
 
             // Any extra duct connection takes precedence over both the LoD-only flag and the
@@ -59,14 +71,14 @@
             if (ExtraDuctConnectionCount > 0)
             {
                 // Crossbeam selection
-                base.HandleExcludeApplication("MC221,MRV182");
+                return "MC221,MRV182";
             }
             else
             {
                 if (IsLodOnly)
                 {
                     // Standard LoD selection
-                    base.HandleExcludeApplication("MC182,MRV182");
+                    return "MC182,MRV182";
                 }
                 else
                 {
@@ -74,12 +86,12 @@
                     if (NofDuctConnections > 1)
                     {
                         // Standard side connection selection
-                        base.HandleExcludeApplication("MC161,MRV171");
+                        return "MC161,MRV171";
                     }
                     else
                     {
                         // Standard back connection selection
-                        base.HandleExcludeApplication("MC142,MRV142");
+                        return "MC142,MRV142";
                     }
                 }
             }
